When the chat server is unreachable or keeps dropping the link, the client retries every 5 seconds without end. Every client does this at the same fixed pace, so a server that is down or restarting gets a steady stream of new connections. Each failed attempt also starts a new thread and a new socket. Retries should back off: quick at first, then gradually slower up to a sensible ceiling. Once the link works again, the next drop should go back to the short delay, as should a fresh connect after a reset.

Today `connect` always arms the retry with `_reconnect_timer = Time.time + 5`. When `Update` finds the socket down, `_need_reconnect` set and the timer passed, it calls `connect` again, and that call arms another 5 seconds. A failed `socket.Connect` in `thread_loop` just ends the thread and leaves the retry to `Update`. So with the server down, the client makes a new attempt about every 5 seconds for as long as the game runs. Each attempt closes the socket, makes a new one and spins up a new thread. Nothing tracks how many attempts have failed in a row.

I want exponential backoff. The delay starts at 5 seconds, doubles with each attempt and is capped at 60. That needs a counter of attempts made since the link last proved it works, plus a small private helper that turns the counter into a delay. `connect` uses the helper instead of the literal 5 and then bumps the counter. I also cap the counter at a fixed maximum so it can't grow without bound over a very long outage. The delay is already pinned at 60 long before that cap is reached.

Resetting the counter is the delicate part. Resetting it in `thread_loop` right after `socket.Connect` succeeds looks natural, but it has two problems. It writes shared state from the background thread. It also never grows the backoff when the server accepts the TCP connection and then drops it straight away, and that is exactly the case where backing off matters. So I reset the counter in `Update` when a message is dequeued. That happens on the main thread, and only once the server has actually answered. Every other access to the counter is on the main thread too, from `connect`, `reset` and `Update`, so it needs no lock.

`reset` also clears the counter. It already sets `_reconnect_timer` to `float.MaxValue` and clears `_need_reconnect`, so later `connect` calls count as a fresh start. Carrying an old 60-second backoff into them would be wrong. `disconnect`, which the scene calls, stays as it is. It only closes the socket and disposes the stream and does not stop reconnection, so whatever backoff is in progress simply continues.

I considered adding random jitter so that many clients do not retry in lockstep. Doubling already spreads clients out once their first failures happen at different times, and a plain deterministic schedule is easier to reason about and to test. I leave jitter out for now. The comment above the timer in `connect` currently says "Arms a retry 5 seconds from now", which becomes false, so it has to describe the doubling schedule instead.

Example with the server down from the start. Today the attempts happen at roughly t=0, 5, 10, 15, 20 and so on, 5 seconds apart forever. With the new lines the first `connect` computes 5 × 2^0 = 5 seconds and the counter goes to 1. The next computes 10 and the counter goes to 2. Then come 20 and 40. After that 5 × 2^4 = 80 is clamped to 60, and every later attempt waits 60 seconds. The gaps are therefore 5, 10, 20, 40, 60, 60 and so on, instead of a flat 5.

Second example: a long healthy session, then a failed write. `write_to_socket` sets `_need_reconnect` and disconnects. The timer armed back at the last `connect` is long past, so `Update` reconnects at once, exactly as today. Because messages arrived during the session, the counter is 0 and the next retry is armed at 5 seconds again. Normal sessions keep their current behaviour, and only repeated failures slow down.

A test should pin down a few things: the sequence of delays 5, 10, 20, 40, 60, 60 across consecutive `connect` calls without any message in between; that dequeuing one message in `Update` brings the next delay back to 5; and that after `reset` the next `connect` arms 5 seconds. The outgoing commands, the login message and the queue handling are untouched.

@@ -35,6 +35,14 @@
 	private string _server;
 	private int _port;
 	private Hashtable _current_donate_cmd = null;
+	/// <summary>
+	/// Connection attempts made since a message last arrived from the server. Each one doubles the
+	/// wait before the next retry, up to RECONNECT_MAX_DELAY seconds. Touched only on the main thread.
+	/// </summary>
+	private int _reconnect_attempts = 0;
+	private const float RECONNECT_BASE_DELAY = 5;
+	private const float RECONNECT_MAX_DELAY = 60;
+	private const int RECONNECT_MAX_ATTEMPTS = 10;
 
 	private void Awake ()
 	{
@@ -56,6 +64,8 @@
 		// from reconnecting until connect is called again.
 		_reconnect_timer = float.MaxValue;
 		_need_reconnect = false;
+		// A later connect call starts again from the shortest retry delay.
+		_reconnect_attempts = 0;
 	}
 
 	public void select_server()
@@ -79,9 +89,14 @@
 			select_server();
 		}
 		_need_reconnect = true;
-		// Arms a retry 5 seconds from now: if this attempt fails, Update calls connect again once
-		// the time has passed.
-		_reconnect_timer = Time.time + 5;
+		// Arms a retry after the current backoff delay: 5 seconds for the first attempt, doubling
+		// with each further attempt up to 60 seconds. If this attempt fails, Update calls connect
+		// again once the time has passed.
+		_reconnect_timer = Time.time + get_reconnect_delay();
+		if (_reconnect_attempts < RECONNECT_MAX_ATTEMPTS)
+		{
+			_reconnect_attempts++;
+		}
 
 		if (_current_thread != null){
 			try
@@ -105,6 +120,13 @@
 
 		_current_thread = new Thread(new ThreadStart(thread_loop));
 		_current_thread.Start();
+	}
+
+	private float get_reconnect_delay()
+	{
+		// 5, 10, 20, 40, then capped at 60 seconds.
+		float delay = RECONNECT_BASE_DELAY * Mathf.Pow(2, _reconnect_attempts);
+		return Mathf.Min(delay, RECONNECT_MAX_DELAY);
 	}
 
 	public void disconnect()
@@ -237,6 +259,8 @@
 			if (_queue_messages.Count > 0)
 			{
 				var message = _queue_messages.Dequeue() as string;
+				// A message from the server shows the link works, so the next drop retries quickly.
+				_reconnect_attempts = 0;
 				parse_response(message);
 				Config.gui_manager.chat_panel.update_chat();
 			}
